When the connection comes back and the monitors are sent to the server again, one device whose request throws stops the run, and every device after it stays unmonitored. Later subscribers to those devices only trigger a refresh, so the gap lasts. A failed remove request is similar: the device stays held although nobody subscribes to it.

One failure must not cost the other devices their data. The caller should still get the exception, later calls for an affected device should put it right, and callers should be able to ask what is outstanding and retry only that.

The bookkeeping in StateProvider assumes that a key in m_monitors is a key the server monitors. AddMonitor relies on that when it finds the key and calls refreshMonitor instead of sendAddMonitorRequest. The assumption holds while every request succeeds, but two places break it when a request throws, and nothing afterwards notices.

The first place is ReInitializeMonitors. It attaches the handlers, then walks m_monitors.Keys and calls sendAddMonitorRequest for each key with no protection around the call. Say the held keys are A, B and C in that order, and the request for B throws. A has been sent, the exception leaves the loop, and C is never tried. All three keys are still held with their subscriber counts.

The damage then persists. If a new subscriber calls AddMonitor(C), the key is found and only refreshMonitor runs. For the agent-state provider a refresh passes false to AddAgentStateMonitor, where a real add passes true. The summary of AddMonitor says the add request sends an initialization event by default, so C probably never gets its initial state, and whether a refresh even registers an unknown monitor has to be checked on the server side.

The second place is the last RemoveMonitor. It calls RemoveSubscriber, sees zero and sends the remove request, and only after that does it drop the key. If the request throws for a key K with one subscriber, K stays in m_monitors. The next AddMonitor(K) refreshes, and the next ReInitializeMonitors asks the server for a device nobody wants. If MonitorSubscription is a reference type, which I still have to check, the stored count is already zero, and a second RemoveMonitor(K) probably steps past zero and never sends anything.

What is missing is a record of the keys for which the local view and the server may disagree. I keep two small sets under the same SyncRoot lock: held keys whose add could not be resent, and keys no longer held whose remove request threw. They are separate because the cure differs, and a key can move from one situation to the other. I use Dictionary<Guid, bool> rather than HashSet<Guid>, since HashSet may need an assembly reference that this project does not have.

A simpler fix would be a try/catch in the loop that logs and moves on. That gets C sent, but B would still be held and only ever refreshed, which is the same hidden gap for one device. Dropping B from m_monitors instead would lose its subscriber count, and the later RemoveMonitor calls would hit the warning branch. Remembering B keeps the count right and lets the next call choose the correct request.

ReInitializeMonitors therefore marks every held key as unsent first and clears each mark when its request succeeds. With A, B and C as before, A and C are sent, and B keeps its mark and is logged. AddMonitor(B) then finds the mark and sends a full add. Marking before sending also means that if something other than an ordinary exception ends the run early, the keys not yet reached are still known. The walk stays over m_monitors.Keys, so the send order is unchanged, and a mark for a key no longer held is ignored.

The caller of ReInitializeMonitors gets an exception today when a request fails, and it may depend on that to decide whether the reconnect worked. I keep this by throwing the first exception once the loop has finished, with the same object and type. Wrapping several failures in a new exception type could slip past a catch clause written for the original. Rethrowing resets the stack trace, but logError has already been given the exception for each failed device.

For RemoveMonitor, the last subscriber has left whatever the server answers, so the key goes in a finally block. The request still runs before m_monitors.Remove, because a subclass may look the key up while it builds the request. For K with one subscriber and a throwing request, the caller still sees the exception, K is no longer held, and the remove is remembered. A second RemoveMonitor(K) sends it again instead of only logging the warning. An AddMonitor(K) sends a full add, and if that succeeds the outstanding remove is forgotten, because the monitor is wanted again. A remove request is still sent for a key whose add is marked unsent, because an add that threw may have reached the server anyway.

A first AddMonitor that throws needs no mark. Nothing is stored in that case, and the caller knows that its subscription did not happen. That stays as it is: the subscription is created only after the request returns.

On a reinitialization I clear the outstanding removes. Sending a full add for every held key only makes sense if the server has lost its monitors, so there is probably nothing left to remove. Sending those removes could also fail for devices the server no longer knows and turn a good reconnect into an exception.

Calling ReInitializeMonitors again just to retry B would be clumsy, because it runs reInitRTClientEvents again, and a provider that attaches with += could then deliver each event twice. ResendUnsentRequests sends only what is outstanding, leaves the handlers alone, logs failures and returns how many requests remain. HasUnsentRequest answers for one device. A subclass can put a key back through its own AddMonitor, so an outstanding remove for a key that is held again is discarded, never sent. The provider interface probably has to gain these two members separately before code that holds only the interface can use them.

There is one cost. If the connection drops again during the run, every remaining key is tried and fails while SyncRoot is held, where the present loop gives up at the first failure. If each failure waits for a timeout, other AddMonitor calls block for longer. I accept this, because stopping early would need a way to tell a dead connection from a problem with one device, and a plain Exception does not offer that. Existing callers need no change: NewRealtimeClient still gets its providers from BuildStateProvider, and the two-argument AddMonitor in NodeTimeStateProvider still passes through the one-argument AddMonitor.

A test can use a subclass that records requests and throws for chosen keys. It should pin down that A and C are sent when B throws, that the exception from B arrives, and that the next AddMonitor(B) sends an add while AddMonitor(A) refreshes. For removal, it should check that K is gone after a throwing request and that a second RemoveMonitor(K) or ResendUnsentRequests sends the remove exactly once more. It should also check that K is not sent as a remove after it has been added again, and that a fully successful run leaves ResendUnsentRequests returning 0 without sending anything.

@@ -5,8 +5,12 @@
  * supply the add, remove and refresh calls and the event wiring. StateProviderFactory picks the
  * subclass from a data type number. Each access to the subscription container that changes or
  * enumerates it is done under its SyncRoot lock.
+ * A resent add or a remove whose server call throws is remembered as unsent. The next AddMonitor
+ * for a held key with an unsent add sends the add instead of a refresh, and ResendUnsentRequests
+ * tries everything outstanding again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using jaltaRen.RTClient;
 using jaltaRen.Framework.Common.Logging;
@@ -21,6 +25,16 @@
 		protected int m_acdDataType;
 		protected bool m_wasDisconnected;
 		private object m_lock = new object();
+		/// <summary>
+		/// Held keys whose add request still has to be resent. Used as a set, under the SyncRoot
+		/// of m_monitors.
+		/// </summary>
+		private Dictionary<Guid, bool> m_unsentAdds = new Dictionary<Guid, bool>();
+		/// <summary>
+		/// Keys no longer held whose remove request threw. Used as a set, under the SyncRoot of
+		/// m_monitors.
+		/// </summary>
+		private Dictionary<Guid, bool> m_unsentRemoves = new Dictionary<Guid, bool>();
 
 		public StateProvider(NewRealtimeClient rtClient, int acdDataType) {
 			m_rtClient = rtClient;
@@ -46,6 +60,25 @@
 			return m_monitors;
 		}
 
+		internal int GetNumberOfUnsentRequests() {
+			// Marks that no longer fit the container are not counted: an unsent add matters only
+			// for a held key, an unsent remove only for a key that is not held.
+			lock(m_monitors.SyncRoot) {
+				int count = 0;
+				foreach(Guid pkey in m_monitors.Keys) {
+					if(m_unsentAdds.ContainsKey(pkey)) {
+						count++;
+					}
+				}
+				foreach(Guid pkey in m_unsentRemoves.Keys) {
+					if(!m_monitors.Contains(pkey)) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		internal int GetNumberOfMonitors() {
 			// Reads the count without taking SyncRoot.
 			return m_monitors.Count;
@@ -55,18 +88,27 @@
 		public virtual void RemoveMonitor(System.Guid devicePKey) {
 			// For example, with two subscribers, the first call leaves one and stores the
 			// subscription back. The second call reaches zero, sends the remove request and drops
-			// the key. A key that was never added only logs a warning.
+			// the key, even when that request throws. A key whose remove request threw earlier is
+			// sent again. Any other key that is not held only logs a warning.
 			lock(m_monitors.SyncRoot) {
 			if(m_monitors.Contains(devicePKey)) {
 				MonitorSubscription sub = m_monitors[devicePKey];
 				sub.RemoveSubscriber();
 				if(sub.GetNumberOfSubscribers() == 0) {
-					//make server call remove
-					sendRemoveMonitorRequest(devicePKey);
-					m_monitors.Remove(devicePKey);
+					try {
+						//make server call remove
+						sendRemove(devicePKey);
+					} finally {
+						// The last subscriber is gone whatever the server call did, so the key
+						// must not be refreshed or resent later.
+						m_monitors.Remove(devicePKey);
+						m_unsentAdds.Remove(devicePKey);
+					}
 				} else {
 					m_monitors[devicePKey] = sub;
 				}
+			} else if(m_unsentRemoves.ContainsKey(devicePKey)) {
+				sendRemove(devicePKey);
 			} else {
 				logWarning("StateProvider","RemoveMonitor",string.Format("called for device {0}, monitor was not set",devicePKey));
 			}
@@ -77,7 +119,8 @@
 		/// Adds a monitor to the collection of current monitors.
 		/// Check the current monitors to see if a monitor already exists. If it does, simply
 		/// refresh the monitor. Otherwise, add the monitor to the server. This monitor request by default
-		/// will send an initialization event
+		/// will send an initialization event. An existing monitor whose add request could not be
+		/// resent by ReInitializeMonitors gets that add request instead of the refresh.
 		/// </summary>
 		/// <param name="devicePKey"></param>
 		public virtual void AddMonitor(System.Guid devicePKey) {
@@ -88,10 +131,15 @@
 			// 2.
 			if(m_monitors.Contains(devicePKey)) {
 				sub = m_monitors[devicePKey];
-				//just refresh
-				refreshMonitor(devicePKey);
+				if(m_unsentAdds.ContainsKey(devicePKey)) {
+					// The server may not know this monitor, so a refresh is not enough.
+					sendAdd(devicePKey);
+				} else {
+					//just refresh
+					refreshMonitor(devicePKey);
+				}
 			} else {
-				sendAddMonitorRequest(devicePKey);
+				sendAdd(devicePKey);
 				sub = new MonitorSubscription(devicePKey);
 			}
 			// Both branches increment and store the subscription back. The count is therefore the
@@ -116,9 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server may disagree with this provider about the device: it is monitored
+		/// but its add could not be resent, or it is not monitored but its remove request threw.
+		/// </summary>
+		public bool HasUnsentRequest(Guid pkey) {
+			lock(m_monitors.SyncRoot) {
+				return m_monitors.Contains(pkey) ? m_unsentAdds.ContainsKey(pkey) : m_unsentRemoves.ContainsKey(pkey);
+			}
+		}
+
 		protected abstract void sendAddMonitorRequest(System.Guid devicePKey);
 
 		protected abstract void sendRemoveMonitorRequest(System.Guid devicePKey);
+
+		private void sendAdd(Guid devicePKey) {
+			// Call under SyncRoot. When the request throws, the marks stay as they were.
+			sendAddMonitorRequest(devicePKey);
+			m_unsentAdds.Remove(devicePKey);
+			m_unsentRemoves.Remove(devicePKey);
+		}
+
+		private void sendRemove(Guid devicePKey) {
+			// Call under SyncRoot. The mark is set first, so it remains when the request throws.
+			m_unsentRemoves[devicePKey] = true;
+			sendRemoveMonitorRequest(devicePKey);
+			m_unsentRemoves.Remove(devicePKey);
+		}
 
 		//this method should be called in the constructor to repopulate all the delagates
 		protected abstract void reInitRTClientEvents();
@@ -126,17 +198,76 @@
 		protected abstract void refreshMonitor(Guid devicePKey);
 
 
+		/// <summary>
+		/// Attaches the event handlers and sends an add request for every held key. A request that
+		/// throws does not stop the others. It is logged and stays unsent, and the first such
+		/// exception is thrown once every key has been tried.
+		/// </summary>
 		public void ReInitializeMonitors() {
 			// Handlers are attached before the adds are resent.
 			reInitRTClientEvents();
+			Exception firstError = null;
 			// Enumerates under SyncRoot, so a concurrent add or remove waits until the
 			// enumeration completes.
 			lock(m_monitors.SyncRoot) {
+				// The server is taken to have lost its monitors, so old removes are moot.
+				m_unsentRemoves.Clear();
+				m_unsentAdds.Clear();
+				foreach(Guid pkey in m_monitors.Keys) {
+					m_unsentAdds[pkey] = true;
+				}
+				firstError = resendUnsentAdds();
+			}
+			if(firstError != null) {
+				throw firstError;
+			}
+		}
+
+		/// <summary>
+		/// Tries the outstanding add and remove requests again without attaching event handlers.
+		/// Failures are logged, not thrown.
+		/// </summary>
+		/// <returns>The number of requests that are still unsent</returns>
+		public int ResendUnsentRequests() {
+			lock(m_monitors.SyncRoot) {
+				resendUnsentRemoves();
+				resendUnsentAdds();
+				return GetNumberOfUnsentRequests();
+			}
+		}
+
+		private Exception resendUnsentAdds() {
+			Exception firstError = null;
 			foreach(Guid pkey in m_monitors.Keys) {
-				// Uses sendAddMonitorRequest, not refreshMonitor, for every held key. Subscriber
-				// counts are left as they are.
-				sendAddMonitorRequest(pkey);
-			}
+				if(!m_unsentAdds.ContainsKey(pkey)) {
+					continue;
+				}
+				try {
+					// A full add, not refreshMonitor. Subscriber counts are left as they are.
+					sendAdd(pkey);
+				} catch(Exception ex) {
+					logError("StateProvider","resendUnsentAdds",string.Format("add request for device {0} failed: {1}",pkey,ex.Message),ex);
+					if(firstError == null) {
+						firstError = ex;
+					}
+				}
+			}
+			return firstError;
+		}
+
+		private void resendUnsentRemoves() {
+			// Works on a copy of the keys, because sendRemove changes the dictionary.
+			foreach(Guid pkey in new List<Guid>(m_unsentRemoves.Keys)) {
+				if(m_monitors.Contains(pkey)) {
+					// Held again, so the monitor is wanted and must not be removed.
+					m_unsentRemoves.Remove(pkey);
+					continue;
+				}
+				try {
+					sendRemove(pkey);
+				} catch(Exception ex) {
+					logError("StateProvider","resendUnsentRemoves",string.Format("remove request for device {0} failed: {1}",pkey,ex.Message),ex);
+				}
 			}
 		}
 		
@@ -231,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// Agent-state provider. The first add for a key sends AddAgentStateMonitor with true, and
+	/// Agent-state provider. The first add for a key, and every resent add, calls
+	/// AddAgentStateMonitor with true, and
 	/// refreshes pass false. Every AgentStateChanged event is forwarded to the client's
 	/// FireAgentStateChanged.
 	/// </summary>
